The challenge menu shows the target score, the reward and the time left, but never how far the player has got. Players have no way to tell whether they are close to the target or still far from it. Add an optional label that shows the current game's challenge score against its target, and keep it updated while the menu is open. Scenes that don't assign the label must behave exactly as they do now.

Init writes two figures for the active game, `reward[challengeCurrentIndex]` into rewardLabel and `scoreToReach[challengeCurrentIndex]` into scoreToReachLabel. The score the player has actually made is kept in the `"Game_" + icone[challengeCurrentIndex].name + "_Score"` key. That key is read in ChallengeTimer, Check and GetReward to decide what happens, but it never reaches a label. ChallengeTimer runs once per second and rewrites only challengeTimer.text, or the reward and target labels when it calls ReactiveChallenge, so the menu never reflects how the score changes.

I want a new public UILabel field, challengeProgressLabel, and a small UpdateProgress method that writes "score / target" into it. Init calls it at its end, after the target may have been raised to the best score, so the label always matches scoreToReachLabel. ChallengeTimer calls it at the start of every tick, before its own branches, so it runs whether the countdown is still going, has expired, or is waiting on GetReward. ReactiveChallenge ends by calling Init, so a newly picked game is covered. After GetReward zeroes the score key, the next tick shows the reset value.

I could compute the text only once, in Init. But the score key is written by the mini-games while this component keeps running, so one update would go stale straight away. The one-second tick is already there and only reads a key and formats a string, so reading the score there costs nothing new. I'm not putting the score into scoreToReachLabel either. That label is a plain number that a scene may already place or style, and a separate optional label leaves it alone.

The scene setup assigns every other label but has no progress label. So UpdateProgress returns at once when challengeProgressLabel is null, and nothing changes for that scene. The score is capped at the target. A finished challenge reads, for example, "20 / 20" rather than "25 / 20", which would suggest the number still matters. The label is not hidden during the wait period. During that time it simply shows whatever the score key holds.

With a target of 20 and a stored score of 7, the current code shows nothing about progress. The new code shows "7 / 20". With a score of 25 it shows "20 / 20". If Init has raised the target to a best score of 350, it shows "0 / 350" after ReactiveChallenge resets the score. A test should assign a label, set the score key, run Init and then one ChallengeTimer tick, and check the text for a score below the target, equal to it and above it. It should also check that a null label leaves every other label and key as it is today.

@@ -21,6 +21,8 @@
 	public UILabel rewardLabel;
 	public UILabel scoreToReachLabel;
 	public UILabel challengeTimer;
+	// Optional: shows the current challenge score against its target.
+	public UILabel challengeProgressLabel;
 	public Animation rewardAnimation;
 
 	public int challengeCurrentIndex;
@@ -106,10 +108,33 @@
 		// Ecriture des informations
 		rewardLabel.text = reward[challengeCurrentIndex].ToString();
 		scoreToReachLabel.text = scoreToReach[challengeCurrentIndex].ToString();
+		UpdateProgress();
+	}
+
+	void UpdateProgress()
+	{
+		if (challengeProgressLabel == null)
+		{
+			return;
+		}
+
+		int score = PlayerPrefs.GetInt("Game_" + icone[challengeCurrentIndex].name + "_Score");
+		int target = scoreToReach[challengeCurrentIndex];
+
+		// The shown score stops at the target, so a finished challenge reads target / target.
+		if (score > target)
+		{
+			score = target;
+		}
+
+		challengeProgressLabel.text = score + " / " + target;
 	}
 
 	void ChallengeTimer()
 	{
+		// Refreshed every tick so score changes made by the games show up while the menu is open.
+		UpdateProgress();
+
 		if (timer > 0)
 		{
 			timer--;
